Saving a filter runs through one very long method that checks the columns tab, validates and turns the sort grid into a column list, builds a condition from the filter grid, and then test-runs and stores the query. The same show-tab, focus-grid, select-cell and show-message steps are copied three times. The date presets need a long switch that has to stay in step with the presets array. Please split the save into clear stages that can be read and checked on their own. The checks, their order, every message and the stored bytes must stay exactly as they are today.

SaveFilter does four jobs in one body. It first requires one of visibleCheck, editableCheck or requiredCheck to be ticked. It then walks fieldsGrid and builds columnList. Next it walks filterGrid and builds condition, using a switch on the operator text's position in the operators array. Last, it puts together selectSql and fullSql, runs selectSql on Config.Connection inside a try, and writes fullSql as UTF-8 into FILTERDATA. No stage reads what a later stage produces. The sort stage produces columnList, the condition stage produces condition, and the storage stage needs both. So the method splits cleanly at the points where those two strings are finished.

I keep the columns-tab check at the top of SaveFilter. After it, SaveFilter calls TryBuildColumnList and then TryBuildCondition, each through an out parameter. It returns false as soon as either one fails, and otherwise returns StoreQuery(columnList, condition). The order is the same as now: the whole sort grid is validated before any condition row is looked at, and nothing reaches the database or FILTERDATA unless both pass. The two loops keep their bodies and their indentation, because they move into methods at the same nesting depth. That also keeps the change readable. StoreQuery keeps the whole block from the FILTERTABLE comment through the FILTERDATA write, unchanged.

With out parameters, both builders must assign their result before any return. TryBuildColumnList starts with columnList = "", before the loop can reject a row. TryBuildCondition builds its arrays first, none of which can fail, and then sets condition = "" where the old local declaration was. The join logic at the end of each row reads condition and appends to it, exactly as before. A failing builder hands SaveFilter a partly built string that it throws away, so nothing visible changes.

The three repeated error blocks all do the same four things. They set mainTabs.SelectedTab to filterTab, focus the grid, select one cell, and show a message. Only the grid, the cell and the text differ. I move those steps into ShowCellError(grid, cell, message), with the message already resolved by the caller. The caller keeps its own braces and its return false. That keeps the early exits visible where they happen and avoids a helper that only ever returns false. The columnsTab check stays as it is, because it selects a different tab and no cell.

One small order change comes with ShowCellError. GetString for the message is now evaluated before the tab switch and focus, not after them. GetString is probably a plain lookup with no side effects, so this should not matter. The tab, focus, selection and message box still happen in the same order.

The value-list branch is the largest piece of the switch. Cases 0 and 1 share it, and the only difference is whether GetString(39648) comes first. The old code told the two apart by comparing operatorText == operators[1] inside the shared block. I thought about splitting it into two separate cases, each passing a fixed choice. But if operators[0] and operators[1] ever resolved to the same text, IndexOf would only ever return 0. The old code would then still add the prefix, and split cases would not. To keep that exact behaviour I keep the shared case label and pass the same comparison in as a bool. The helper, BuildValueListExpression, then holds the backspace split, the quoting with GetString(3072), the GetString(13112) separator, the GetString(39658) … GetString(10184) wrapper and the ComboMenu wrapping with MenuTable. The two comments that described this move with it. The comment over the case labels stays true.

For example, take a TextBox column whose operator text equals operators[0] and whose value cell is "a\b\bb". Today the split drops the empty piece. valueList becomes GetString(3072)+"a"+GetString(3072)+GetString(13112)+GetString(3072)+"b"+GetString(3072). The expression is quoted+GetString(39658)+valueList+GetString(10184). The helper produces the same characters: withPrefix is false, so it starts from an empty string, and the column is not ComboMenu, so it returns quoted followed by that expression. If the operator text instead equals operators[1], both versions put GetString(39648) between quoted and GetString(39658).

The DateTime branch inside the default case is a switch with eight arms. Each arm sets expression = quoted + GetString(n) for a fixed n, and the arms follow the order of datePresets. That is a lookup table written as control flow. I add a dateExpressions array next to datePresets, holding the same eight GetString calls in the same order. The branch becomes one IndexOf and one guarded index. A value that matches nothing still gives -1 and leaves expression empty. That is the same fall-through the old switch had, and I reword the comment there because "matches no case" no longer describes the code.

For example, a DateTime row whose value equals datePresets[2] gives quoted+GetString(40016) now and after the change. A value that is not in the array gives an empty expression in both. That row then adds only its join, open and close texts to condition. Duplicate preset texts behave the same too, because both versions rely on the first match returned by Array.IndexOf.

Building dateExpressions means its eight GetString calls now run once per save, even when no row is a DateTime row. Before, at most one of them ran, and only for a matching row. The operators and datePresets arrays were already built eagerly in the same way, so this follows an existing pattern. If GetString is a pure lookup, as its use everywhere else suggests, the extra calls change nothing observable.

I leave cases 2 to 7 and the ComboMenu and plain arms of the default case as they are. Cases 2 and 3 could share a helper that takes two fragments, but each is only a few lines and already plain to read. Folding them would widen the change without making anything clearer. The quoted variable is still built once per row and passed to the value-list helper, so the comment saying every branch reuses it stays true.

The new methods live in this partial class next to EscapeSqlValue. The helpers are private, and SaveFilter keeps its name, its signature and its bool result. The form's constructor and anything else in FilterAe that calls SaveFilter keep working without change. The names TryBuildColumnList, TryBuildCondition, BuildValueListExpression, ShowCellError and StoreQuery probably do not clash with members in the other part of the class, but I still need to check that at compile time.

Some things deliberately stay as they are, because the task asks for the same results. A null cell value still throws from ToString. An unknown name still throws KeyNotFoundException from columnsByName. The test run still sends selectSql with the GetString(41130) prefix and without the column list. Any exception from it still becomes the GetString(41166) message. FILTERDATA still receives exactly Encoding.UTF8.GetBytes(fullSql).

A test should pin down the whole pipeline. For a fixed pair of grids it should compare the FILTERDATA bytes, covering a sort grid with one and with two rows, cases 0 and 1 on a TextBox and a ComboMenu column, and a DateTime row with each preset and with a non-preset value. It should also check the failure paths. An empty field cell in each grid should select that exact cell on filterTab, show the right message, and leave FILTERDATA unchanged. A filter whose columns tab is invalid should stop before any grid is looked at.

@@ -31,9 +31,22 @@
                 MessageBox.Show(GetString(39252));
                 return false;
             }
-            // Every fieldsGrid row needs both a field and a sort choice; the rows give columnList
-            // entries in row order.
-            string columnList = "";
+            // The sort grid is checked in full before the condition grid, and nothing is stored
+            // unless both pass and the test run succeeds.
+            string columnList;
+            if (!TryBuildColumnList(out columnList))
+                return false;
+            string condition;
+            if (!TryBuildCondition(out condition))
+                return false;
+            return StoreQuery(columnList, condition);
+        }
+
+        // Every fieldsGrid row needs both a field and a sort choice; the rows give columnList
+        // entries in row order.
+        private bool TryBuildColumnList(out string columnList)
+        {
+            columnList = "";
             for (int row = 0; row < fieldsGrid.Rows.Count; row++)
             {
                 // This display name is looked up in columnsByName below, so it must be a key of
@@ -41,19 +54,13 @@
                 string fieldName = fieldsGrid.Rows[row].Cells[0].Value.ToString();
                 if (fieldName.Length == 0)
                 {
-                    mainTabs.SelectedTab = filterTab;
-                    fieldsGrid.Focus();
-                    fieldsGrid.Rows[row].Cells[0].Selected = true;
-                    MessageBox.Show(GetString(39416));
+                    ShowCellError(fieldsGrid, fieldsGrid.Rows[row].Cells[0], GetString(39416));
                     return false;
                 }
                 string sortText = fieldsGrid.Rows[row].Cells[1].Value.ToString();
                 if (sortText.Length == 0)
                 {
-                    mainTabs.SelectedTab = filterTab;
-                    fieldsGrid.Focus();
-                    fieldsGrid.Rows[row].Cells[1].Selected = true;
-                    MessageBox.Show(GetString(39496));
+                    ShowCellError(fieldsGrid, fieldsGrid.Rows[row].Cells[1], GetString(39496));
                     return false;
                 }
                 // The separator goes only between entries, so a single row gives one entry with no
@@ -65,6 +72,13 @@
                 // gives one suffix, any other text gives the other.
                 columnList = columnList + gridColumn.DbColumn + (sortText == emptyItemText ? GetString(39564) : GetString(39550));
             }
+            return true;
+        }
+
+        // The condition rows are chained in grid order; the first empty field name stops the
+        // build with that cell selected.
+        private bool TryBuildCondition(out string condition)
+        {
             // The position of the operator text in this array selects the switch case below; text
             // not in the array gives -1 and falls to the default branch.
             string[] operators = new string[]
@@ -79,9 +93,15 @@
                 GetString(38710), GetString(38728), GetString(38748), GetString(38768),
                 GetString(38790), GetString(38826), GetString(38864), GetString(38902)
             };
+            // The fixed expression for each entry of datePresets, at the same position.
+            string[] dateExpressions = new string[]
+            {
+                GetString(39914), GetString(39948), GetString(40016), GetString(40310),
+                GetString(40630), GetString(40744), GetString(40860), GetString(40976)
+            };
             // Rows A and B with join J give openA+exprA+closeA+J+openB+exprB+closeB; the first
             // row's join text is never used.
-            string condition = "";
+            condition = "";
             for (int row = 0; row < filterGrid.Rows.Count; row++)
             {
                 DataGridViewCellCollection cells = filterGrid.Rows[row].Cells;
@@ -90,10 +110,7 @@
                 string columnName = cells[ownerColumn.Index].Value.ToString();
                 if (columnName.Length == 0)
                 {
-                    mainTabs.SelectedTab = filterTab;
-                    filterGrid.Focus();
-                    cells[ownerColumn.Index].Selected = true;
-                    MessageBox.Show(GetString(39576));
+                    ShowCellError(filterGrid, cells[ownerColumn.Index], GetString(39576));
                     return false;
                 }
                 string joinText = cells[operatorColumn.Index].Value.ToString();
@@ -112,29 +129,8 @@
                     // list.
                     case 0:
                     case 1:
-                        {
-                            if (operatorText == operators[1])
-                                expression = GetString(39648);
-                            // The cell holds several values separated by backspace characters, and
-                            // empty pieces are dropped, so "a\b\bb" gives two values.
-                            string[] values = valueText.Split(new char[] { '\b' }, StringSplitOptions.RemoveEmptyEntries);
-                            string valueList = "";
-                            foreach (string value in values)
-                            {
-                                if (valueList.Length > 0)
-                                    valueList += GetString(13112);
-                                valueList = valueList + GetString(3072) + EscapeSqlValue(value) + GetString(3072);
-                            }
-                            expression = expression + GetString(39658) + valueList + GetString(10184);
-                            // For ComboMenu columns the list is wrapped in a further text naming
-                            // column.MenuTable; other types put the list directly after the
-                            // column.
-                            if (column.ColumnType != GridColumnType.ComboMenu)
-                                expression = quoted + expression;
-                            else
-                                expression = quoted + GetString(39672) + column.MenuTable + GetString(39718) + expression + GetString(10184);
-                            break;
-                        }
+                        expression = BuildValueListExpression(column, quoted, operatorText == operators[1], valueText);
+                        break;
                     case 2:
                         // TextBox columns get the column twice, with two fragments; other types
                         // get only the second fragment.
@@ -176,36 +172,12 @@
                         }
                         else if (column.ColumnType == GridColumnType.DateTime)
                         {
-                            // A date value that is not in datePresets matches no case and leaves
-                            // expression empty, so the row adds only its join, open and close
-                            // texts.
-                            switch (Array.IndexOf(datePresets, valueText))
-                            {
-                                case 0:
-                                    expression = quoted + GetString(39914);
-                                    break;
-                                case 1:
-                                    expression = quoted + GetString(39948);
-                                    break;
-                                case 2:
-                                    expression = quoted + GetString(40016);
-                                    break;
-                                case 3:
-                                    expression = quoted + GetString(40310);
-                                    break;
-                                case 4:
-                                    expression = quoted + GetString(40630);
-                                    break;
-                                case 5:
-                                    expression = quoted + GetString(40744);
-                                    break;
-                                case 6:
-                                    expression = quoted + GetString(40860);
-                                    break;
-                                case 7:
-                                    expression = quoted + GetString(40976);
-                                    break;
-                            }
+                            // A date value that is not in datePresets gives -1, picks no entry of
+                            // dateExpressions and leaves expression empty, so the row adds only
+                            // its join, open and close texts.
+                            int preset = Array.IndexOf(datePresets, valueText);
+                            if (preset >= 0)
+                                expression = quoted + dateExpressions[preset];
                         }
                         else
                         {
@@ -217,6 +189,12 @@
                     condition += joinText;
                 condition = condition + openText + expression + closeText;
             }
+            return true;
+        }
+
+        // Runs the built query once as a test and, only if it runs, stores it in FILTERDATA.
+        private bool StoreQuery(string columnList, string condition)
+        {
             // The table comes from the FILTERTABLE field, and the condition part is added only
             // when some row was built.
             string selectSql = GetString(41092) + fieldMapper.Get(DbMapping.SFILTERInfo.FILTERTABLE).Value.ToString() + GetString(12864) + (condition.Length > 0 ? GetString(12870) + condition : "");
@@ -241,6 +219,37 @@
             return true;
         }
 
+        // Shows the filter tab, focuses the grid, selects the failing cell and shows the message,
+        // in that order, the same way for both grids.
+        private void ShowCellError(DataGridView grid, DataGridViewCell cell, string message)
+        {
+            mainTabs.SelectedTab = filterTab;
+            grid.Focus();
+            cell.Selected = true;
+            MessageBox.Show(message);
+        }
+
+        // The value cell holds several values separated by backspace characters, and empty pieces
+        // are dropped, so "a\b\bb" gives two values. For ComboMenu columns the list is wrapped in
+        // a further text naming column.MenuTable; other types put the list directly after the
+        // column.
+        private string BuildValueListExpression(No1GridColumn column, string quoted, bool withPrefix, string valueText)
+        {
+            string expression = withPrefix ? GetString(39648) : "";
+            string[] values = valueText.Split(new char[] { '\b' }, StringSplitOptions.RemoveEmptyEntries);
+            string valueList = "";
+            foreach (string value in values)
+            {
+                if (valueList.Length > 0)
+                    valueList += GetString(13112);
+                valueList = valueList + GetString(3072) + EscapeSqlValue(value) + GetString(3072);
+            }
+            expression = expression + GetString(39658) + valueList + GetString(10184);
+            if (column.ColumnType != GridColumnType.ComboMenu)
+                return quoted + expression;
+            return quoted + GetString(39672) + column.MenuTable + GetString(39718) + expression + GetString(10184);
+        }
+
         private static string EscapeSqlValue(string text)
         {
             // For example, it's becomes it''s; all other characters pass unchanged.
